The mesh quality view can only judge elements by their radius ratio, and it hands back a bare list with one number per element. The quality operation already keeps a list of metrics, but the quality node fills in only one of them. Users need other common tetrahedron measures next to the radius ratio, such as the volume-length ratio and the smallest dihedral angle, because each one flags different bad shapes. Each metric should also report its worst value, the element that has it, its mean, and how many elements fall below a chosen threshold, so nobody has to scan the raw values.

Today `MeshQualityGeometryNode.measure` takes the mesh from the mesh node under the operation, shows its skin, and builds exactly one `MeshQualityMetric`. It is named after the node and filled with `MeshQualityMetric.RadiusRatio` over the four corner nodes of each element. Nothing else is computed. `MeshQualityMetric` itself is only a name plus `Values`, a list indexed by element. Anyone wanting the worst element, the average, or a count of poor elements has to walk the list themselves.

The operation node that owns the quality node keeps a `List<MeshQualityMetric> MeshMetrics`, which suggests the design always meant to have several measures side by side. The geometry node can only give one. The radius ratio is a good general measure, but it blends two failure modes, and it helps to see them separately. A measure built on the smallest dihedral angle singles out slivers and wedges, and those are what hurt a solver's conditioning. The volume-length ratio is cheap and is the one many mesh optimisers target. So the missing piece is real and belongs to this file's own job: measuring tetrahedra.

I want every new measure to keep the contract stated in the class comment of `MeshQualityMetric`: one value per element, 1 for a regular tetrahedron and 0 for a flat one. That rules out a plain shortest-to-longest edge ratio, because a flat element can still have a fairly even edge ratio. The volume-length ratio, 6·sqrt(2)·V over the cube of the root mean square edge length, is 1 exactly for the regular tetrahedron and 0 when the volume vanishes. The smallest dihedral angle divided by arccos(1/3), the dihedral angle of a regular tetrahedron, also lands in that range. No tetrahedron has all six dihedral angles larger than the regular one's, and a flat element always has some edge where both of the other corners lie on the same side, which gives an angle of 0.

For the volume-length ratio I compute the signed triple product just as `RadiusRatio` does, and return 0 when it is exactly 0. When the volume is nonzero the sum of squared edge lengths cannot be zero, so the division is safe. Take the corner tetrahedron (0,0,0), (1,0,0), (0,1,0), (0,0,1). Six times its volume is 1, and it has three edges of length 1 and three of length sqrt(2). The squared lengths sum to 9, so the rms is sqrt(1.5) ≈ 1.2247 and its cube is ≈ 1.837, giving sqrt(2)/1.837 ≈ 0.770. For a regular tetrahedron with edge a, six times the volume is a³/sqrt(2), so the ratio comes out as a³/a³ = 1.

For the dihedral angle at an edge pq, I cross the edge vector with the vectors to the two other corners, r and s. Crossing with the same edge vector rotates the parts of those vectors that are perpendicular to the edge by a right angle about the edge. So the angle between the two cross products is the dihedral angle. If either cross product has zero length, the face is degenerate and I return 0. I clamp the cosine to [-1, 1] before `Math.Acos`, because rounding can push it just outside that range. I also cap the final ratio at 1, so a regular element computed with rounding error does not report 1.0000000001. For the same corner tetrahedron, the three edges along the axes have 90° angles. The three edges of the slanted face have arccos(1/sqrt(3)) ≈ 54.74°, so the measure is 54.74/70.53 ≈ 0.776. The radius ratio of that element is (3 − sqrt(3))/sqrt(3) ≈ 0.732, so the three measures disagree in a useful way even on an ordinary element.

For the flat quadruple (0,0,0), (1,0,0), (0,1,0), (1,1,0), all three measures must give 0. The radius ratio does so today through its zero-volume check, and the volume-length ratio uses the same check. For the dihedral measure, at edge ab the other corners give cross products (0,0,1) and (0,0,1), so the angle is 0 and the minimum is 0.

In the geometry node, I factor the per-element loop into a small private helper that takes a name and a four-point quality function. Then all three metrics are built the same way, and the element indexing `Msh.Nodes[e[0]]` … `e[3]` lives in one place. `Metric` must keep meaning what it means now, because the quality operation and any saved views probably read it. It stays the radius-ratio metric under the node's own name, and it becomes the first entry of a new read-only `Metrics` list. The other two entries carry names from `MeshQualityNames`, which already holds the node's display name, so all the quality labels stay together. In the deferred constructor used when reading a project, both properties stay null until the mesh arrives, exactly as `Metric` does now, because both are set only inside `measure`.

I considered adding a selector so the node measures one chosen metric at a time. That would change the public constructors the operation calls, and it would force a recompute whenever the choice changes. The three measures are each a handful of cross products per element, so computing them all at once is cheap beside the meshing itself.

For the summaries, I compute the minimum, the mean and the index of the worst element once, in the `MeshQualityMetric` constructor. The values are fixed after construction because the setters are private, so there is nothing to keep in sync. Ties go to the first element with the lowest value, because the comparison is strict. An empty list, or a null one, which the constructor tolerates today, gives NaN for the minimum and mean and -1 for the worst element. That is better than throwing from a constructor that never threw before. The threshold count is a method, not a stored value, because the threshold belongs to the caller. It uses a strict "below", so an element sitting exactly on the threshold is not counted as poor.

The existing `RadiusRatio` is not touched, so the current tests on it keep their exact expectations. That includes the 12-digit match for the regular tetrahedron and the exact 0 for the flat one. The new static methods sit beside it with the same four-point signature, so tests can call them the same way.

Tests should pin down these values. The volume-length ratio should be 1 for the regular tetrahedron the existing test builds, about 0.770 (sqrt(2)/1.5^1.5) for the corner tetrahedron, and 0 for the flat square. The dihedral measure should be 1 for the regular tetrahedron, arccos(1/sqrt(3))/arccos(1/3) for the corner one, and 0 for the flat one. Both measures should give the same value when two corners are swapped, since orientation must not matter. For the summaries, a metric built from { 0.5, 0.2, 0.2, 0.9 } should give a minimum of 0.2, a mean of 0.45, a worst element of 1, and a count below 0.5 of 2. An empty list should give NaN, NaN, -1 and 0.

Callers compile unchanged. The operation still constructs the node with the same arguments. Readers of `Metric` still get the radius ratio under the node's name, and `MeshQualityNames.MeshQuality` keeps its text. What callers can newly see is the `Metrics` list, the summary members on each metric, the two new static measures and the two new names.

@@ -75,7 +75,18 @@
         {
             Msh = meshNode.Msh;
             setCleanEntity(meshNode.Skin, false, false);
-            Metric = new MeshQualityMetric(Name, Msh.Elements.Select(e => MeshQualityMetric.RadiusRatio(Msh.Nodes[e[0]], Msh.Nodes[e[1]], Msh.Nodes[e[2]], Msh.Nodes[e[3]])).ToList());
+            Metric = measureElements(Name, MeshQualityMetric.RadiusRatio);
+            Metrics = new List<MeshQualityMetric>
+            {
+                Metric,
+                measureElements(MeshQualityNames.VolumeLengthRatio, MeshQualityMetric.VolumeLengthRatio),
+                measureElements(MeshQualityNames.MinDihedralAngle, MeshQualityMetric.MinDihedralAngle),
+            };
+        }
+
+        private MeshQualityMetric measureElements(string name, Func<Point3D, Point3D, Point3D, Point3D, double> quality)
+        {
+            return new MeshQualityMetric(name, Msh.Elements.Select(e => quality(Msh.Nodes[e[0]], Msh.Nodes[e[1]], Msh.Nodes[e[2]], Msh.Nodes[e[3]])).ToList());
         }
 
         /// <summary>
@@ -84,9 +95,15 @@
         public IMesher3D Msh { get; private set; }
 
         /// <summary>
-        /// The quality of each element.
+        /// The radius ratio of each element; the first of the metrics.
         /// </summary>
         public MeshQualityMetric Metric { get; private set; }
+
+        /// <summary>
+        /// Every measure of the elements: the radius ratio, the volume-length ratio and the
+        /// smallest dihedral angle, in that order.
+        /// </summary>
+        public IReadOnlyList<MeshQualityMetric> Metrics { get; private set; }
     }
 
     /// <summary>
@@ -99,6 +116,20 @@
         {
             Name = name;
             Values = values;
+            WorstElement = -1;
+            Minimum = double.NaN;
+            Mean = double.NaN;
+            if (values == null || values.Count == 0)
+                return;
+            double sum = 0;
+            for (int i = 0; i < values.Count; i++)
+            {
+                sum += values[i];
+                if (WorstElement < 0 || values[i] < values[WorstElement])
+                    WorstElement = i;
+            }
+            Minimum = values[WorstElement];
+            Mean = sum / values.Count;
         }
 
         public string Name { get; private set; }
@@ -107,6 +138,29 @@
         /// The measure of each element, by element index.
         /// </summary>
         public IReadOnlyList<double> Values { get; private set; }
+
+        /// <summary>
+        /// The lowest measure of any element, or NaN when there are no elements.
+        /// </summary>
+        public double Minimum { get; private set; }
+
+        /// <summary>
+        /// The mean measure of the elements, or NaN when there are no elements.
+        /// </summary>
+        public double Mean { get; private set; }
+
+        /// <summary>
+        /// The index of the first element with the lowest measure, or -1 when there are no elements.
+        /// </summary>
+        public int WorstElement { get; private set; }
+
+        /// <summary>
+        /// The number of elements whose measure is below the threshold.
+        /// </summary>
+        public int CountBelow(double threshold)
+        {
+            return Values == null ? 0 : Values.Count(v => v < threshold);
+        }
 
         /// <summary>
         /// The radius ratio of a tetrahedron: three times the radius of its inscribed sphere over the
@@ -129,6 +183,58 @@
                 / Math.Abs(2 * six_volume);
             return 3 * inradius / circumradius;
         }
+
+        /// <summary>
+        /// The volume-length ratio of a tetrahedron: 6 sqrt(2) times its volume over the cube of the
+        /// root mean square of its six edge lengths.
+        /// </summary>
+        public static double VolumeLengthRatio(Point3D a, Point3D b, Point3D c, Point3D d)
+        {
+            var u = new Vector3D(b.X - a.X, b.Y - a.Y, b.Z - a.Z);
+            var v = new Vector3D(c.X - a.X, c.Y - a.Y, c.Z - a.Z);
+            var w = new Vector3D(d.X - a.X, d.Y - a.Y, d.Z - a.Z);
+            Vector3D vw = Vector3D.Cross(v, w);
+            double six_volume = u.X * vw.X + u.Y * vw.Y + u.Z * vw.Z;
+            if (six_volume == 0)
+                return 0;
+            double squares = squaredDistance(a, b) + squaredDistance(a, c) + squaredDistance(a, d)
+                + squaredDistance(b, c) + squaredDistance(b, d) + squaredDistance(c, d);
+            double rms = Math.Sqrt(squares / 6);
+            return Math.Sqrt(2) * Math.Abs(six_volume) / (rms * rms * rms);
+        }
+
+        /// <summary>
+        /// The smallest dihedral angle of a tetrahedron over that of a regular one, arccos(1/3).
+        /// </summary>
+        public static double MinDihedralAngle(Point3D a, Point3D b, Point3D c, Point3D d)
+        {
+            double smallest = Math.Min(Math.Min(dihedralAngle(a, b, c, d), dihedralAngle(a, c, b, d)),
+                Math.Min(dihedralAngle(a, d, b, c), dihedralAngle(b, c, a, d)));
+            smallest = Math.Min(smallest, Math.Min(dihedralAngle(b, d, a, c), dihedralAngle(c, d, a, b)));
+            return Math.Min(1, smallest / Math.Acos(1.0 / 3));
+        }
+
+        /// <summary>
+        /// The dihedral angle at the edge pq between the faces pqr and pqs, in radians; 0 if either
+        /// face has no area.
+        /// </summary>
+        private static double dihedralAngle(Point3D p, Point3D q, Point3D r, Point3D s)
+        {
+            var e = new Vector3D(q.X - p.X, q.Y - p.Y, q.Z - p.Z);
+            Vector3D n1 = Vector3D.Cross(e, new Vector3D(r.X - p.X, r.Y - p.Y, r.Z - p.Z));
+            Vector3D n2 = Vector3D.Cross(e, new Vector3D(s.X - p.X, s.Y - p.Y, s.Z - p.Z));
+            double lengths = n1.Length * n2.Length;
+            if (lengths == 0)
+                return 0;
+            double cos = (n1.X * n2.X + n1.Y * n2.Y + n1.Z * n2.Z) / lengths;
+            return Math.Acos(Math.Max(-1, Math.Min(1, cos)));
+        }
+
+        private static double squaredDistance(Point3D p, Point3D q)
+        {
+            double x = q.X - p.X, y = q.Y - p.Y, z = q.Z - p.Z;
+            return x * x + y * y + z * z;
+        }
     }
 
     /// <summary>
@@ -137,6 +243,10 @@
     public static class MeshQualityNames
     {
         public static string MeshQuality => "Mesh Quality";
+
+        public static string VolumeLengthRatio => "Volume-Length Ratio";
+
+        public static string MinDihedralAngle => "Minimum Dihedral Angle";
     }
 
     /// <summary>
